The collision queries in `move` can only be narrowed by layer and by polygon attributes. An object whose own collider lies on a queried layer can therefore be reported as its own obstacle. Most queries return only the first hit, so the caller cannot reach the wall or floor behind it.

Callers should be able to tell any of the public queries which scene objects to leave out, including everything parented under them. More than one object must be possible, for example a thrown thing and its thrower. Existing calls must compile unchanged and return what they return today.

Every public query in `move` ends up in `CastAll`, which runs either `Physics.SphereCastAll` or `Physics.RaycastAll` with the layer mask from `colflag` and sorts the hits by distance. `CastFirst` and `UnityCheckHitsSort` then drop the hits for which `IsThrough` returns true. `IsThrough` looks only at `mask`, `pass` and the `SHIP_TARAP` attribute. None of these says which object a collider belongs to, so a caller has no way to express "not me".

The gap matters most for the sphere queries. Unity documents that a sphere cast also reports colliders that already overlap the sphere at the start, with a distance of zero and a zero vector as the point. After the sort by distance such a hit comes first. If it belongs to the object that is moving, `CastFirst` returns it straight away unless its attributes happen to let the mover through, and the real obstacle further along is never returned.

A caller cannot repair this afterwards. It could compare `hit.collider` with its own collider, but `CastFirst` has already discarded the rest of the list, so there is no next hit to fall back on. Moving the object to another layer for the duration of the query would work, but it would affect every other user of that layer and would have to be undone on each exit path. The exclusion therefore belongs inside the query, before the first hit is chosen.

I put the filter in `CastAll` and not in `IsThrough`. `UnityCheckHits` calls `CastAll` directly and deliberately ignores attributes, so a check in `IsThrough` would miss it. Filtering in the common function gives all the queries the same meaning. It also means that `IsThrough` never builds a `CPolyAttrData` for an excluded collider. That is sensible, because a moving object's collider probably carries no useful map attributes.

The new argument is an `IList<Transform>` called `ignore`. A single `Transform` would be simpler, but the barrel code in `dq_taru` uses both `UnityCheckHitSphere` and `UnityCheckHitSphere2`, and a thrown object probably has to get clear of its thrower as well as itself. A list of colliders would force callers to gather every child collider first. With transforms, `IsChildOf` covers the whole hierarchy, and it also returns true for the transform itself.

`IsIgnored` reads `hit.collider.transform` and not `hit.transform`. When a collider sits on a child of an object with a `Rigidbody`, `hit.transform` is the transform of that body, not of the child. Someone who excludes only the child would then find that the exclusion has no effect. Starting from the collider's own transform makes both cases work: excluding the parent removes the child's collider, while excluding the child leaves the parent's collider in place.

Take a sphere query with radius 4 from (0, -10, 0) to (100, -10, 0), where the moving object has a collider around the start on a queried layer and a flat wall stands at x = 60. Assume that neither collider has an attribute that lets the mover through. Today the object's own collider arrives with distance 0 and is returned, and `hit.point` is the zero vector. With the object's transform in `ignore`, that hit never enters the list. The wall is returned instead, after the sphere's centre has travelled 56 map units, which `hit.distance` gives in Unity's scale.

Now take a `UnityCheckHit` ray that meets a collider on a child of the mover after 5 units and a wall after 30. Today the child's collider is the result. If `ignore` holds the mover, `IsChildOf` is true for the child, and the wall at 30 is returned. If `ignore` is left out, `IsIgnored` returns false at once for every hit. The list then holds the same hits in the same order before the sort, and the result is the child's collider, as before.

The list itself has a few edge cases. An empty list excludes nothing, because the loop body never runs. An entry can refer to an object that has since been destroyed, such as a barrel that has broken. Unity's comparison treats it as null, and the check before `IsChildOf` skips it, so the call does not fail and the other entries still count. If every hit is excluded, the first-hit queries take their existing path for a miss and return false, and the two list queries return an empty list.

On the public methods `ignore` is optional, defaults to null and comes last, which is how `on_tarapflag` is already handled on `UnityCheckHit`. There it follows `on_tarapflag`, so the call in `dq_move` that passes that flag by position keeps its meaning. The private `CastAll` and `CastFirst` take it as a required argument, because a forgotten forward then fails to compile and does not silently drop the exclusion. Code that converts one of these methods to a delegate would no longer match the signature; I expect there is none, but that should be checked.

Cost is a small concern, since these queries probably run many times per frame. I loop over `ignore` by index because a `foreach` through the `IList` interface would allocate an enumerator for every hit. `CastAll` now fills its list one hit at a time, with the capacity set to the number of hits, so the list does not have to grow. Calls without exclusions pay only one null comparison per hit.

Tests need real colliders in a scene. The central one should place a mover's collider around the start of a sphere cast with a wall behind it, and expect the mover without `ignore` and the wall with it. Others should cover a child collider excluded through its parent, two excluded objects in one call, a destroyed entry beside a live one, and a miss when the only collider is excluded. `UnityCheckHits` deserves its own case, because it does not go through `CastFirst`.

@@ -4,6 +4,8 @@
 // Collision queries against the Unity colliders of the map. Positions are in the original's
 // coordinates (y down); the layers come from UNITY_COL_FLAG. A polygon that carries the mover's
 // pass bit is gone through, one whose mask is set for another mover is ignored.
+// Every query can be given a list of Transforms to ignore: the colliders on them and on their
+// children are left out before anything else is looked at, as if they were not in the scene.
 public static class move
 {
 	// 通り抜けるポリゴンか
@@ -19,8 +21,21 @@
 		return false;
 	}
 
-	// spos から epos へのレイ（radius > 0 なら球）のヒットを近い順に
-	static List<RaycastHit> CastAll(UNITY_COL_FLAG colflag, Vector3 spos, Vector3 epos, float radius)
+	// ignore のどれか、またはその子に付いたコライダーか（破棄済みの要素は飛ばす）
+	static bool IsIgnored(RaycastHit hit, IList<Transform> ignore)
+	{
+		if (ignore == null)
+			return false;
+		Transform t = hit.collider.transform;
+		for (int i = 0; i < ignore.Count; i++) {
+			if (ignore[i] != null && t.IsChildOf(ignore[i]))
+				return true;
+		}
+		return false;
+	}
+
+	// spos から epos へのレイ（radius > 0 なら球）のヒットを近い順に（ignore は除く）
+	static List<RaycastHit> CastAll(UNITY_COL_FLAG colflag, Vector3 spos, Vector3 epos, float radius, IList<Transform> ignore)
 	{
 		Vector3 s = Conversion.DQ8ToUnityPos(spos);
 		Vector3 d = Conversion.DQ8ToUnityPos(epos) - s;
@@ -28,14 +43,18 @@
 		RaycastHit[] hits = (radius > 0f)
 			? Physics.SphereCastAll(ray, radius * Conversion.UNITY_SCALE, d.magnitude, (int)colflag)
 			: Physics.RaycastAll(ray, d.magnitude, (int)colflag);
-		List<RaycastHit> list = new List<RaycastHit>(hits);
+		List<RaycastHit> list = new List<RaycastHit>(hits.Length);
+		foreach (RaycastHit h in hits) {
+			if (!IsIgnored(h, ignore))
+				list.Add(h);
+		}
 		list.Sort((a, b) => a.distance.CompareTo(b.distance));
 		return list;
 	}
 
-	static bool CastFirst(COL_SELECT colselect, UNITY_COL_FLAG colflag, Vector3 spos, Vector3 epos, float radius, out RaycastHit hit, COLATR_CHARA_PASS pass, bool on_tarapflag)
+	static bool CastFirst(COL_SELECT colselect, UNITY_COL_FLAG colflag, Vector3 spos, Vector3 epos, float radius, out RaycastHit hit, COLATR_CHARA_PASS pass, bool on_tarapflag, IList<Transform> ignore)
 	{
-		foreach (RaycastHit h in CastAll(colflag, spos, epos, radius)) {
+		foreach (RaycastHit h in CastAll(colflag, spos, epos, radius, ignore)) {
 			if (IsThrough(h, colselect, pass, on_tarapflag))
 				continue;
 			hit = h;
@@ -45,25 +64,25 @@
 		return false;
 	}
 
-	// sphere から ray へのすべてのヒット（属性は見ない）
-	public static List<RaycastHit> UnityCheckHits(COL_SELECT colselect, UNITY_COL_FLAG colflag, Vector3 sphere, Vector3 ray)
+	// sphere から ray への ignore 以外のすべてのヒット（属性は見ない）
+	public static List<RaycastHit> UnityCheckHits(COL_SELECT colselect, UNITY_COL_FLAG colflag, Vector3 sphere, Vector3 ray, IList<Transform> ignore = null)
 	{
-		return CastAll(colflag, sphere, ray, 0f);
+		return CastAll(colflag, sphere, ray, 0f, ignore);
 	}
 
 	// old_pos から pos へ最初に当たるポリゴン
-	public static bool UnityCheckHit(COL_SELECT colselect, UNITY_COL_FLAG colflag, Vector3 old_pos, Vector3 pos, out RaycastHit hit, bool near, COLATR_CHARA_PASS pass, bool on_tarapflag = false)
+	public static bool UnityCheckHit(COL_SELECT colselect, UNITY_COL_FLAG colflag, Vector3 old_pos, Vector3 pos, out RaycastHit hit, bool near, COLATR_CHARA_PASS pass, bool on_tarapflag = false, IList<Transform> ignore = null)
 	{
-		return CastFirst(colselect, colflag, old_pos, pos, 0f, out hit, pass, on_tarapflag);
+		return CastFirst(colselect, colflag, old_pos, pos, 0f, out hit, pass, on_tarapflag, ignore);
 	}
 
 	// pos から y に len だけ（正:下 負:上）調べる
-	public static bool UnityCheckHitVertical(COL_SELECT colselect, UNITY_COL_FLAG colflag, Vector3 pos, float len, out CCPoly poly, out Vector3 ray_pos, COLATR_CHARA_PASS pass)
+	public static bool UnityCheckHitVertical(COL_SELECT colselect, UNITY_COL_FLAG colflag, Vector3 pos, float len, out CCPoly poly, out Vector3 ray_pos, COLATR_CHARA_PASS pass, IList<Transform> ignore = null)
 	{
 		Vector3 epos = pos;
 		epos.y += len;
 		RaycastHit hit;
-		if (CastFirst(colselect, colflag, pos, epos, 0f, out hit, pass, false)) {
+		if (CastFirst(colselect, colflag, pos, epos, 0f, out hit, pass, false, ignore)) {
 			poly = new CCPoly(hit);
 			ray_pos = Conversion.ToDQ8Pos(hit.point);
 			return true;
@@ -74,21 +93,21 @@
 	}
 
 	// 半径 r の球を spos から epos へ
-	public static bool UnityCheckHitSphere(COL_SELECT colselect, UNITY_COL_FLAG colflag, Vector3 spos, Vector3 epos, float r, out RaycastHit hit, COLATR_CHARA_PASS pass)
+	public static bool UnityCheckHitSphere(COL_SELECT colselect, UNITY_COL_FLAG colflag, Vector3 spos, Vector3 epos, float r, out RaycastHit hit, COLATR_CHARA_PASS pass, IList<Transform> ignore = null)
 	{
-		return CastFirst(colselect, colflag, spos, epos, r, out hit, pass, false);
+		return CastFirst(colselect, colflag, spos, epos, r, out hit, pass, false, ignore);
 	}
 
-	public static bool UnityCheckHitSphere2(COL_SELECT colselect, UNITY_COL_FLAG colflag, Vector3 spos, Vector3 epos, float r, out RaycastHit hit, COLATR_CHARA_PASS pass)
+	public static bool UnityCheckHitSphere2(COL_SELECT colselect, UNITY_COL_FLAG colflag, Vector3 spos, Vector3 epos, float r, out RaycastHit hit, COLATR_CHARA_PASS pass, IList<Transform> ignore = null)
 	{
-		return CastFirst(colselect, colflag, spos, epos, r, out hit, pass, false);
+		return CastFirst(colselect, colflag, spos, epos, r, out hit, pass, false, ignore);
 	}
 
 	// bottom から top へのヒットを近い順に
-	public static List<SortRaycastHit> UnityCheckHitsSort(COL_SELECT colselect, UNITY_COL_FLAG colflag, Vector3 bottom, Vector3 top, COLATR_CHARA_PASS pass)
+	public static List<SortRaycastHit> UnityCheckHitsSort(COL_SELECT colselect, UNITY_COL_FLAG colflag, Vector3 bottom, Vector3 top, COLATR_CHARA_PASS pass, IList<Transform> ignore = null)
 	{
 		List<SortRaycastHit> ret = new List<SortRaycastHit>();
-		foreach (RaycastHit h in CastAll(colflag, bottom, top, 0f)) {
+		foreach (RaycastHit h in CastAll(colflag, bottom, top, 0f, ignore)) {
 			if (!IsThrough(h, colselect, pass, false))
 				ret.Add(new SortRaycastHit(h, h.distance));
 		}
@@ -97,12 +116,12 @@
 	}
 
 	// pos から下へ len、半径 r の球で足元のポリゴンを探す
-	public static bool UnityGetFootPolyMoveSphere(COL_SELECT colselect, UNITY_COL_FLAG colflag, Vector3 pos, float len, float r, out CCPoly poly, out Vector3 cross, COLATR_CHARA_PASS pass)
+	public static bool UnityGetFootPolyMoveSphere(COL_SELECT colselect, UNITY_COL_FLAG colflag, Vector3 pos, float len, float r, out CCPoly poly, out Vector3 cross, COLATR_CHARA_PASS pass, IList<Transform> ignore = null)
 	{
 		Vector3 epos = pos;
 		epos.y += len;
 		RaycastHit hit;
-		if (CastFirst(colselect, colflag, pos, epos, r, out hit, pass, false)) {
+		if (CastFirst(colselect, colflag, pos, epos, r, out hit, pass, false, ignore)) {
 			poly = new CCPoly(hit);
 			cross = Conversion.ToDQ8Pos(hit.point);
 			return true;
